When one of these six household textile crafts fails at the end, the player reads the same sentence whichever piece was being made: the finishing work is botched and "the assembly" is spoiled. Nothing says which textile was lost, what material was ruined, or that nothing comes of the attempt. Each recipe's failure message should name its own piece and its own material and make clear that nothing usable is left, so that players and onlookers understand what went wrong. Success messages, phase timing, inputs, tools, products and difficulty must stay as they are.

I start from what a player sees when one of these crafts goes wrong. Every recipe sets FailPhase to 3, and the third CatalogueRecipePhase carries two different texts: a finishing line that sets aside $p1, and a second line that reads "$0 botch|botches the finishing work and spoil|spoils the assembly." That second text is in effect the error message of the recipe, and it is the same string in all six methods.

The sentence is weak for this particular set of goods. A hemp floor mat, a linen shelf cloth, two silk pieces and two wool pieces are all called "the assembly", a word that suits joinery better than cloth. The player learns that something failed, but not which piece, not which material is gone, and not whether anything can be salvaged. The header comment records that the fail product list is empty, so the honest answer to the last question is that nothing comes out of it.

The cause is plain enough: the whole phase script is repeated unchanged from method to method, including the one line that ought to be specific. The opening lines about inspecting the stock and shaping the pieces can stay generic without harm, because they describe a routine. The failure line is different, since it is the only explanation the player gets at the moment the work is lost.

So I want a failure text per recipe, following one pattern: what goes wrong with the named piece while finishing it, which material is ruined, and that nothing usable is left. The named piece follows the wording of the recipe itself and the material matches the commodity in the Inputs line, so the message agrees with what the player set out to make and what they supplied.

Take the floor mat, whose input is 975 grams of hemp. Today a failure in the third phase gives the text "$0 botch|botches the finishing work and spoil|spoils the assembly.", which an onlooker would probably see as the crafter's description followed by "botches the finishing work and spoils the assembly." With the new text the same failure reads as the crafter who "pulls the round woven floor mat out of shape while finishing it and ruins the hemp, leaving nothing usable."

The shelf cover cloth, made from 165 grams of linen, shows why one better shared sentence is not enough. Its present failure text is character for character that of the mat. Under the new text the crafter "frays the shelf cover cloth while finishing it and ruins the linen, leaving nothing usable." Someone in a room where both crafts are under way can now tell the two losses apart, which no generic wording can offer.

The markup needs care. The existing lines write each verb as a pair such as botch|botches, evidently so the actor and the onlookers each get the right form. I keep that shape for both verbs in every new sentence: pull|pulls, fray|frays, snag|snags, tear|tears, stretch|stretches and unravel|unravels, each joined to ruin|ruins. The trailing "leaving nothing usable" does not change with the person, so it needs no pair.

I also keep tokens other than $0 out of the failure lines. $p1 belongs in the success text, where there is a product to set aside; in a failure with no products it would refer to something that does not exist. $t1 is tempting, since the hammer could be blamed, but the third phase does not mention the tool now. The craft engine may well read such tokens to decide when a tool is in use, so bringing it in could alter more than the wording.

One alternative is a small shared builder that takes the failure sentence and returns all three phases. It would cut repetition, but each method here spells out its whole definition, and Recipes06Stock is a partial class, so a new private member would sit beside whatever the other parts declare. For a wording improvement I prefer to leave the structure alone and put the specific sentence where the recipe is already described.

Another alternative is to give the failed craft some scrap as a fail product, so that the loss is visible as an item. That changes game balance and would require choosing a quantity and an item, which is a design decision and not a better message. Stating clearly that nothing is left fits the recipes as they stand and leaves that decision open.

Because the failure line is now the one part of the script that varies, I lay the phase array out over several lines, with the success and failure texts of the last phase directly beneath each other. The durations remain 30, 45 and 45, the exertion remains ExertionLevel.Stasis, the final argument remains 0.0, and the first text of every phase is unchanged. Only the second text of the third phase has a new value.

The comments have to follow. The header says that the three-phase script is identical in all six recipes and that they differ only in names, input and product key, which stops being true. The remarks at the wall hanging and the chair throw also claim the same or an identical phase script. I reword these so they say that timing and working lines are shared while the failure line is particular to the recipe, otherwise the next maintainer might flatten the sentences again.

As for callers, the method names, the return type and the rest of each definition keep their form. RecipeCatalogueTests calls ResidualStockPrepareWovenFeastTableRunner, which is a different method from these six, so that call is unaffected. What still has to be checked is whether any test or recorded catalogue compares the complete phase text of these six; if so, its expected failure lines need to move with them. Databases that are already seeded probably show the old sentence until the recipes are seeded again.

A test should pin down the meaning more than the prose. For each of the six definitions, the failure text of the third phase should contain the piece's name and the material from its input, and it should contain no $p1. The six failure texts should all be distinct. Alongside that, the phase durations should still be 30, 45 and 45, and the success text of the last phase should still be "$0 finish|finishes the assembly and set|sets aside $p1.", so that a wording change cannot quietly reach the successful path.

@@ -1,9 +1,10 @@
 /*
  * Six static methods each build and return a new CatalogueRecipeDefinition for one medieval
  * household textile, and no state is shared between calls. The recipes differ only in their name
- * strings, their single commodity input (material and gram weight) and the item key of their
- * single product. Everything else is identical in all six: the era lists, the gate, the check
- * settings, the three-phase script, the held Hammer tag tool and the empty fail product list. Each
+ * strings, their single commodity input (material and gram weight), the item key of their single
+ * product and the failure line of their third phase. Everything else is identical in all six: the
+ * era lists, the gate, the check settings, the phase timing and the other phase lines, the held
+ * Hammer tag tool and the empty fail product list. Each
  * metadata entry names the product item key with an "item:" prefix, and that key must match the
  * product constructed further down.
  */
@@ -42,9 +43,20 @@
         // six recipes, so a tuning change must be repeated in each method.
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
         // The phases last 30, 45 and 45, which is 120 in all. In the first two phases both text
-        // slots hold the same line, so only the third phase has a different second text (the botch
-        // line).
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // slots hold the same line, so only the third phase has a different second text. That is
+        // the failure line: it names the mat and its hemp and says that nothing usable is left.
+        // It must not mention $p1, because a failed craft has no product.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 pull|pulls the round woven floor mat out of shape while finishing it and ruin|ruins the hemp, leaving nothing usable.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // The quantity 975 and the text "975 grams of hemp" are separate literals. Changing the
         // amount means editing both, or the projection text no longer describes the real input.
         recipe.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(975, "hemp", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("975 grams of hemp"), QualityWeight = 1 } };
@@ -77,9 +89,20 @@
         recipe.Action = "prepareing a shelf cover cloth"; recipe.ActiveCraftItemSdesc = "an in-progress shelf cover cloth craft"; recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Same three-phase script as the floor mat, 30 + 45 + 45 = 120. Only the third phase has a
-        // distinct second text.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // Same timing and working lines as the floor mat, 30 + 45 + 45 = 120. The failure line of
+        // the third phase belongs to this recipe alone: it names the shelf cover cloth and the
+        // ruined linen.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 fray|frays the shelf cover cloth while finishing it and ruin|ruins the linen, leaving nothing usable.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // The lightest input in this file: 165 grams of linen, stated both as the numeric quantity
         // and in the projection text.
         recipe.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(165, "linen", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("165 grams of linen"), QualityWeight = 1 } };
@@ -105,8 +128,19 @@
         recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
         // Phase timing is not scaled to material weight. This 390 gram silk piece takes the same
-        // 120 as the 900 gram silk hanging.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // 120 as the 900 gram silk hanging. Both lose silk on a failure, so the failure line names
+        // the table cover to tell the two apart.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 snag|snags the fine silk table cover while finishing it and ruin|ruins the silk, leaving nothing usable.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // This recipe draws 390 grams from the "silk" commodity, the same commodity the wall
         // hanging recipe uses.
         recipe.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(390, "silk", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("390 grams of silk"), QualityWeight = 1 } };
@@ -132,9 +166,19 @@
         recipe.Action = "prepareing a silk wall hanging"; recipe.ActiveCraftItemSdesc = "an in-progress silk wall hanging craft"; recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Same 30, 45 and 45 phase script as every other recipe here, with the botch text only in
-        // the last phase.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // Same 30, 45 and 45 timing and working lines as every other recipe here. Only the last
+        // phase has a failure line, and it names the wall hanging and the ruined silk.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 tear|tears the silk wall hanging while finishing it and ruin|ruins the silk, leaving nothing usable.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // 900 grams of silk, the second largest input after the 975 gram hemp mat, and about 2.3
         // times the 390 grams of the table cover.
         recipe.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(900, "silk", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("900 grams of silk"), QualityWeight = 1 } };
@@ -162,7 +206,19 @@
         // Check settings copied unchanged from the other recipes: Normal difficulty, MinorPass
         // threshold, five free checks, fail phase 3.
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // The failure line of the third phase names the bedside mat and the ruined wool. A change
+        // of item name or material here has to reach that line as well.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 stretch|stretches the small bedside floor mat out of shape while finishing it and ruin|ruins the wool, leaving nothing usable.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // 540 grams of wool, 90 grams more than the chair throw below, which draws on the same
         // "wool" commodity.
         recipe.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(540, "wool", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("540 grams of wool"), QualityWeight = 1 } };
@@ -189,9 +245,19 @@
         recipe.Action = "prepareing a small chair throw"; recipe.ActiveCraftItemSdesc = "an in-progress small chair throw craft"; recipe.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
         recipe.Trait = null; recipe.AppearProg = null; recipe.CanUseProg = null; recipe.WhyCannotUseProg = null; recipe.OnStartProg = null; recipe.OnFinishProg = null; recipe.OnCancelProg = null;
         recipe.Difficulty = Difficulty.Normal; recipe.Threshold = Outcome.MinorPass; recipe.FreeChecks = 5; recipe.FailPhase = 3; recipe.Interruptable = false;
-        // Identical phase script again, 120 in total, with the third phase being the only one
-        // whose two texts differ.
-        recipe.Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+        // Identical timing and working lines again, 120 in total. The third phase is the only one
+        // whose two texts differ, and its failure line names the chair throw and the ruined wool.
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(
+                45,
+                "$0 finish|finishes the assembly and set|sets aside $p1.",
+                "$0 unravel|unravels the small chair throw while finishing it and ruin|ruins the wool, leaving nothing usable.",
+                ExertionLevel.Stasis,
+                0.0)
+        };
         // 450 grams of wool. The quantity and its projection text must be kept equal by hand.
         recipe.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(450, "wool", null, CatalogueCharacteristicMode.None) { Compatibility = new CatalogueImportProjection("450 grams of wool"), QualityWeight = 1 } };
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag"), QualityWeight = 1, UseToolDuration = true } };
